The e-Factura and remito sample documents used for homologation can only be issued with the current date of the machine. A set prepared around midnight can end up split across two days, and nobody can rebuild a set for a particular day or check its header against a known date. It should be possible to choose the issue date when any of the four sample headers is created, the two n181 remitos and the n281 one included. When no date is chosen, the documents must keep coming out dated today, exactly as now.

Each of the four builders, CrearComprobanteBase, CrearComprobanteRemitoBase, CrearComprobanteRemitoAgencia and CrearComprobanteRemitoBase2, starts by reading DateTime.Now into a local and copies its year, month and day into idDoc.FchEmis through SetDate. The only parameter is the Empresa, so the caller has no say in the issue date. The comment in CrearComprobanteBase already admits the consequence: the date depends on the machine's time zone and on the day of the run.

That hurts in two ways. Every builder reads the clock for itself, so documents meant to belong together need not share a date. If CrearComprobanteRemitoBase runs at 23:59:59 on 31 January 2024 and CrearComprobanteRemitoBase2 runs two seconds later, the first is dated 2024-01-31 and the second 2024-02-01. The other problem is that the header cannot be reproduced: the same Empresa gives a different FchEmis tomorrow, so an exact expected date cannot be written down in advance.

I want the date to be an optional last parameter, DateTime? fechaEmision = null, on all four builders, with the current date as the fallback. The remito builders are called directly with just the Empresa from CrearCfeERemito, CrearCfeERemitoAccPer and CrearConsumoERemito, and those calls still compile and still get today's date. CrearComprobanteBase is probably called the same way. If it were handed around as a delegate instead, an optional parameter would not fit that conversion, so that call still has to be checked.

One alternative is to let callers overwrite FchEmis after the builder returns. That would work, but each caller would have to know whether the document holds an EFact or an ERem and repeat the SetDate casts, which is just what the builders are there to hide. A shared static date for the whole class would keep the signatures as they are, but it would bring hidden state that one run could leave behind for the next. An explicit argument is plainer, and two calls with the same value agree by construction.

With the new lines, passing new DateTime(2024, 1, 31) to both remito builders gives 2024-01-31 in both, whatever the clock says. Passing nothing on 1 February 2024 gives 2024-02-01, as the present lines do. I rename the local from now to fecha, because it no longer always holds the current moment, and the SetDate call reads from it with the same casts. Those stay safe for any DateTime, since the year never exceeds 9999 and the month and day fit in a byte.

A few edge cases deserve a word in the comments. Only the calendar day is used, so a time of day in the argument has no effect. There is no time zone conversion either: a UTC value close to midnight contributes its own year, month and day, not the local ones. I do not restrict past or future dates, because whether a date is acceptable is for the receiving side to judge. The fallback depends on null alone, so default(DateTime) counts as a chosen date and yields year 1.

Two comments would become false and have to follow. The description at the top of the file says the issue date is today, and the note inside CrearComprobanteBase says that local time is used without any condition. Both should now say that this holds only when no date is given. The type codes, Serie and Nro stay untouched, so apart from FchEmis a document with a chosen date has the same header as one without. The existing wrappers do not forward a date, so making the choice available further up is a separate step for the code that calls these builders.

A test should call each of the four builders with a fixed date such as 2024-01-31 and check that FchEmis carries that year, month and day, ideally with a late time of day to show that it is ignored. It should also call each one without a date and compare with the current day, reading the clock before and after so that the check does not itself fail at midnight. Covering all four matters, because the assignment is repeated in each builder and one could easily be missed.

@@ -1,7 +1,8 @@
 /*
  * Builds sample CFE documents for homologation cases, in two steps. The Crear* methods start a new
- * CFE holding either an EFact or an ERem header: the issue date is today, the issuer comes from
- * the given Empresa, and a fixed test receiver is added. The GeneraDatos_* methods then add detail
+ * CFE holding either an EFact or an ERem header: the issue date is the one the caller gives, or
+ * today when none is given, the issuer comes from the given Empresa, and a fixed test receiver is
+ * added. The GeneraDatos_* methods then add detail
  * lines, totals or a reference to a CFE that a builder has already made. The GeneraDatos methods
  * read cfe.EFact or cfe.ERem without creating them, so the matching builder must run first. The
  * e-Factura cases fill in amounts and VAT totals, while the remito cases set only quantities and
@@ -21,12 +22,19 @@
         /// payment code n2. The Serie and Nro values are set together with their IsValid flags, a
         /// pairing this file keeps for every optional value it sets.
         /// </summary>
-        private static Cylarix.LibUcfe.Xml.CFE CrearComprobanteBase(BelreVex.Cfe.Common.Entities.Empresa empresaEmisora)
-        {
-            // Uses local time, so the issue date depends on the machine's time zone and on the day
-            // of the run. Year fits in a short and month and day fit in a byte, so the casts below
-            // do not lose data.
-            DateTime now = DateTime.Now;
+        /// <param name="empresaEmisora">Company that issues the document.</param>
+        /// <param name="fechaEmision">
+        /// Issue date, or null for today. Only its year, month and day are used, with no time zone
+        /// conversion.
+        /// </param>
+        private static Cylarix.LibUcfe.Xml.CFE CrearComprobanteBase(
+            BelreVex.Cfe.Common.Entities.Empresa empresaEmisora,
+            DateTime? fechaEmision = null)
+        {
+            // Without a given date this uses local time, so the issue date then depends on the
+            // machine's time zone and on the day of the run. Year fits in a short and month and day
+            // fit in a byte, so the casts below do not lose data.
+            DateTime fecha = fechaEmision ?? DateTime.Now;
             var result = new Cylarix.LibUcfe.Xml.CFE();
             result.EFact = new EFact();
             // IdDoc, Emisor and later Totales are used as the objects that new EFact() already
@@ -37,7 +45,7 @@
             idDoc.IsValidSerie = true;
             idDoc.Nro = 952001;
             idDoc.IsValidNro = true;
-            idDoc.FchEmis.SetDate((short)now.Year, (byte)now.Month, (byte)now.Day);
+            idDoc.FchEmis.SetDate((short)fecha.Year, (byte)fecha.Month, (byte)fecha.Day);
             idDoc.FmaPago = IdDoc_Fact_FmaPago.n2;
 
             var emisor = result.EFact.Encabezado.Emisor;
@@ -163,14 +171,18 @@
         /// Remito counterpart of CrearComprobanteBase, using type n181 with no Serie or Nro and no
         /// totals.
         /// </summary>
-        private static Cylarix.LibUcfe.Xml.CFE CrearComprobanteRemitoBase(BelreVex.Cfe.Common.Entities.Empresa empresaEmisora)
-        {
-            DateTime now = DateTime.Now;
+        /// <param name="empresaEmisora">Company that issues the document.</param>
+        /// <param name="fechaEmision">Issue date, or null for today; the time is ignored.</param>
+        private static Cylarix.LibUcfe.Xml.CFE CrearComprobanteRemitoBase(
+            BelreVex.Cfe.Common.Entities.Empresa empresaEmisora,
+            DateTime? fechaEmision = null)
+        {
+            DateTime fecha = fechaEmision ?? DateTime.Now;
             var result = new Cylarix.LibUcfe.Xml.CFE();
             result.ERem = new ERem();
             var idDoc = result.ERem.Encabezado.IdDoc;
             idDoc.TipoCFE = IdDoc_Rem_TipoCFE.n181;
-            idDoc.FchEmis.SetDate((short)now.Year, (byte)now.Month, (byte)now.Day);
+            idDoc.FchEmis.SetDate((short)fecha.Year, (byte)fecha.Month, (byte)fecha.Day);
             var emisor = result.ERem.Encabezado.Emisor;
             emisor.RUCEmisor = empresaEmisora.Rut.Trim();
             emisor.RznSoc = empresaEmisora.RazonSocial.Trim();
@@ -202,14 +214,18 @@
         /// n4, a different document number, a municipal name and another address, all set in one
         /// initializer.
         /// </summary>
-        private static Cylarix.LibUcfe.Xml.CFE CrearComprobanteRemitoAgencia(Empresa empresaEmisora)
-        {
-            DateTime now = DateTime.Now;
+        /// <param name="empresaEmisora">Company that issues the document.</param>
+        /// <param name="fechaEmision">Issue date, or null for today; the time is ignored.</param>
+        private static Cylarix.LibUcfe.Xml.CFE CrearComprobanteRemitoAgencia(
+            Empresa empresaEmisora,
+            DateTime? fechaEmision = null)
+        {
+            DateTime fecha = fechaEmision ?? DateTime.Now;
             var result = new Cylarix.LibUcfe.Xml.CFE();
             result.ERem = new ERem();
             var idDoc = result.ERem.Encabezado.IdDoc;
             idDoc.TipoCFE = IdDoc_Rem_TipoCFE.n181;
-            idDoc.FchEmis.SetDate((short)now.Year, (byte)now.Month, (byte)now.Day);
+            idDoc.FchEmis.SetDate((short)fecha.Year, (byte)fecha.Month, (byte)fecha.Day);
             var emisor = result.ERem.Encabezado.Emisor;
             emisor.RUCEmisor = empresaEmisora.Rut.Trim();
             emisor.RznSoc = empresaEmisora.RazonSocial.Trim();
@@ -352,9 +368,13 @@
         /// 953001 with their IsValid flags. The issuer and receiver match
         /// CrearComprobanteRemitoBase.
         /// </summary>
-        private static Cylarix.LibUcfe.Xml.CFE CrearComprobanteRemitoBase2(Empresa empresaEmisora)
-        {
-            DateTime now = DateTime.Now;
+        /// <param name="empresaEmisora">Company that issues the document.</param>
+        /// <param name="fechaEmision">Issue date, or null for today; the time is ignored.</param>
+        private static Cylarix.LibUcfe.Xml.CFE CrearComprobanteRemitoBase2(
+            Empresa empresaEmisora,
+            DateTime? fechaEmision = null)
+        {
+            DateTime fecha = fechaEmision ?? DateTime.Now;
             var result = new Cylarix.LibUcfe.Xml.CFE();
             result.ERem = new ERem();
             var idDoc = result.ERem.Encabezado.IdDoc;
@@ -363,7 +383,7 @@
             idDoc.IsValidSerie = true;
             idDoc.Nro = 953001;
             idDoc.IsValidNro = true;
-            idDoc.FchEmis.SetDate((short)now.Year, (byte)now.Month, (byte)now.Day);
+            idDoc.FchEmis.SetDate((short)fecha.Year, (byte)fecha.Month, (byte)fecha.Day);
             var emisor = result.ERem.Encabezado.Emisor;
             emisor.RUCEmisor = empresaEmisora.Rut.Trim();
             emisor.RznSoc = empresaEmisora.RazonSocial.Trim();
